The last scene recorded in the project settings can slip back to an older one. If two scenes newer than the settings file are reported out of order, the older one wins. A copied settings record, or one read from the old three-line text form, has no local date, so almost any scene date is accepted. The old form also gets a sync date in year 1. The latest-dated scene should win in any order, and copies and old-form records should keep their real date. Equal scene dates and the saved JSON should behave as now.

SetLastScene is meant to guard lastScene by date: it returns when the date is equal to or earlier than localDate, and otherwise stores the name. That only works if localDate holds a real date and if the record remembers what it has already accepted. Neither is assured today, and there are three separate ways for an older scene to end up in lastScene.

The first is in SetLastScene itself. It compares only with localDate and keeps nothing about the date it has just accepted. Take a record with localDate 2020-05-04T08:00:00. A call with scene "A" dated 10:00 that day is accepted, and a following call with "B" dated 09:00 is accepted too, because 09:00 is also later than 08:00. The record ends with "B", although "A" is the newer scene. The result depends on call order, which the date parameter is probably there to avoid.

The second is Clone. It is a JSON round trip, and localDate is Hidden, so the copy comes back with the default date in year 1. The project code replaces its working parameters with a clone of the kept copy, and makes the kept copy by cloning the working one, so this is not a corner case. A record dated 08:00 refuses a scene dated 07:00, but its clone accepts the same call, since 07:00 on any modern day is later than the default.

The third is the older text form in Create. The JSON branch assigns pp.localDate from dt, but the other branch never does. It then builds syncDate from pp.localDate, which is still the default. With dt at 2020-05-04T10:30:00, a three-line stream gives localDate in year 1 and syncDate "0001-01-01T00:00:00". The project code passes the entry's own DateTime as that argument, so the right value is already at hand and is simply dropped.

For Create I assign localDate once, after both branches, because neither branch has a reason to differ. syncDate in the older form is then taken straight from dt, in the same "s" format. The same input now gives localDate 10:30 and syncDate "2020-05-04T10:30:00". The JSON branch ends with the same localDate as before, and its syncDate still comes from whatever the file holds.

For the ordering problem the obvious short fix is to move localDate forward whenever a scene is accepted. I do not want that. localDate is public and documented as the date Create was given, so other code may read it as the age of the stored settings, and advancing it would change that meaning. It would also refuse a second call with an equal date, which is accepted today. A separate private date, lastSceneDate, avoids both. SetLastScene keeps its existing check against localDate and additionally returns when the date is earlier than lastSceneDate. In the example, "A" at 10:00 is stored, "B" at 09:00 is refused, and the record keeps "A". A later "C" also dated 10:00 still replaces "A", as it does now.

The new field must not reach stored data. It is Hidden like localDate, so the JSON skip hook leaves it out, and it is private as well. The class is marked Serializable, so I also add NonSerialized, which keeps the field out of the runtime's binary serialization in case something relies on that layout. A record freshly read by Create starts with the minimum date there, which makes the added check harmless until a scene is accepted; localDate does the guarding up to that point.

Clone then has to carry both dates. If it copied only localDate, a clone taken after "A" at 10:00 would accept "B" at 09:00 again, and the ordering fix would vanish at the first copy. I keep the round trip for everything else and assign the two dates on the result. Serializing localDate would solve only part of this and would change the written settings, so I rule that out. Cloning a record whose localDate was never set still yields the default date, so a project that starts from an empty record accepts its first scene as before.

Two limits remain. lastScene is a public field, so code that assigns it directly does not update lastSceneDate; whether anything does so still has to be checked, and the method stays the place where ordering is enforced. The comparisons are also plain DateTime comparisons, so a caller mixing UTC and local times gets the same kind of mismatch as today. I leave that alone, since these lines do not say which kind callers use.

Tests should pin down the order independence: two scenes newer than localDate, given in both orders, end with the later one, and equal dates let the second call win. A clone must refuse whatever its source refuses, both for localDate and for an accepted scene date. A three-line stream with a known dt should yield that localDate and the matching syncDate. Finally, the JSON of a record should be identical before and after cloning and hold neither date member, which guards the stored format.

@@ -4,7 +4,9 @@
  * record. It is written as one JSON line by LitJson and read back from either that line or an
  * older three-line text form. Members marked Hidden are left out of the JSON through a skip hook
  * that the static constructor installs. SaveToStream removes empty misc-file groups before
- * serializing, so saving changes the instance it is called on.
+ * serializing, so saving changes the instance it is called on. SetLastScene only moves lastScene
+ * forward in time. The dates it compares against are not part of the JSON, so Create and Clone
+ * take care of them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +143,18 @@
         [Hidden]
         public static string ClassVersion = "v2.02";   // 2.00: Json, 201: skip entry, 2.02 vimed,sky,wmk revision add
         /// <summary>
-        /// Hidden, so it is not serialized. Create fills it from its date argument on the JSON
-        /// path.
+        /// Hidden, so it is not serialized. Create fills it from its date argument, whichever form
+        /// the stream holds, and Clone copies it.
         /// </summary>
         [Hidden]
         public DateTime localDate;
+        /// <summary>
+        /// Date of the scene that SetLastScene accepted last, or the minimum date if there was
+        /// none. It is kept apart from localDate, which stays the date of the stored settings.
+        /// It is never written out.
+        /// </summary>
+        [Hidden, NonSerialized]
+        private DateTime lastSceneDate = DateTime.MinValue;
         public long vimedCRC;
         public long skyCRC;
         public long watermarkCRC;
@@ -197,7 +206,11 @@
             // lastScene changes only when the date is strictly later than localDate. An equal or
             // earlier date is ignored.
             if ( date <= this.localDate ) return;
+            // Scenes may be reported in any order, so one that is older than the scene accepted
+            // before is ignored too. With equal dates the later call wins.
+            if ( date < lastSceneDate ) return;
             lastScene = sceneName;
+            lastSceneDate = date;
         }
 
         [Hidden]
@@ -209,10 +222,14 @@
         /// <returns></returns>
         public ProjectParams Clone()
         {
-            // The copy is a JSON round trip. Hidden members such as localDate are not carried over
-            // and come back at their defaults.
+            // The copy is a JSON round trip, which leaves out Hidden members. The two dates that
+            // SetLastScene compares against are therefore copied by hand. Without them the copy
+            // would accept scenes that this instance refuses.
             string s = JsonMapper.ToJson(this);
-            return JsonMapper.ToObject<ProjectParams>(s);
+            ProjectParams copy = JsonMapper.ToObject<ProjectParams>(s);
+            copy.localDate = localDate;
+            copy.lastSceneDate = lastSceneDate;
+            return copy;
         }
 
         /// <summary>
@@ -232,14 +249,16 @@
             string s = reader.ReadLine();
             if ( s.Contains("version") ) {
                 pp = JsonMapper.ToObject<ProjectParams>(s);
-                pp.localDate = dt;
             } else {
                 pp = new ProjectParams();
                 pp.revision = s;
                 pp.author = reader.ReadLine();
                 pp.bucketName = reader.ReadLine();
-                pp.syncDate = pp.localDate.ToString("s");
-            }
+                // The older form holds no sync date, so the given date stands in for it.
+                pp.syncDate = dt.ToString("s");
+            }
+            // Neither form holds localDate, so it always comes from the caller.
+            pp.localDate = dt;
 
             return pp;
         }
